Comparing two audio or video link settings values only answers equal or not equal. Code that holds the previous and the new settings for a link cannot learn which settings differ without repeating the rules about active flags, including the one where the low-latency output overrides the sync group. Let both link settings structures report which settings changed relative to another value, expressed as the existing active-parameter flags. Settings switched on or off count as changed, and inactive leftovers do not. Equality must give the same answers as today and must never disagree with the report.

The two link settings structures, Xmsl_ModLinkAudioParam and Xmsl_ModLinkVideoParam, are sparse: m_uiActiveParams says which fields mean anything, and the rest may hold leftovers. Their Equals methods understand this well, but all that knowledge ends in a single bool. Each method walks the settings one at a time, knows at the moment of a mismatch exactly which setting is to blame, and then returns false and forgets it.

That matters because these are settings for a live link, where the natural next question after "did it change" is "what changed". Today a caller with an old and a new value has to write its own chain of HasFlag tests and field comparisons. XAudioLink and XVideoLink each keep such a value in a Parameters field, so they are the likely places for the question to come up.

A hand-written copy is easy to get wrong. The obvious mistake is comparing a field whose flag is clear. The subtler one is on the audio side, where a set low-latency flag makes the sync group irrelevant even if the sync group flag is set too. That rule is currently spelled out separately in Equals, GetHashCode and ToString, and a caller would be writing a fourth version.

The vocabulary for the answer already exists. ModLinkAudioActiveParams and ModLinkVideoActiveParams have one flag for each optional setting, and the video set also has switches such as m_bSrcTransparency that have no field at all. A result of the same type can name every kind of difference, can be tested with HasFlag like everything else here, and needs no new type. So I give each structure a GetChangedParams method that takes the previous value and returns the flags of whatever differs.

The computation splits cleanly in two. The exclusive-or of the two flag sets gives everything that is switched on in one value and off in the other, and those settings are changed whatever their fields hold. The intersection gives the settings active on both sides, and only for those does comparing the fields make sense. Fields inactive on both sides are never looked at, so leftovers stay harmless.

I then define Equals by the report: two values are equal exactly when no flag comes back. The alternative is to leave Equals alone and put the new method beside it, but then two lists of settings have to be kept in step, and a setting added to one and forgotten in the other would make them contradict each other. The present video Equals is also a poor thing to keep. It returns false as soon as the whole flag sets differ, and then compares each individual flag on both sides again, which can never find anything new.

The video case shows the gain. Take two values that both have m_bSrcRect and m_bZOrder active, the same source rectangle, and z-orders 1 and 2. Today Equals gives false and nothing more. With the change, the exclusive-or is zero, the rectangles match, the z-orders do not, and the report is m_bZOrder alone; Equals sees a non-zero result and still gives false. If the only difference is instead that m_bSrcTransparency is set on one side, the exclusive-or reports that switch without any special handling.

Audio needs more care because of the precedence rule. I put it in one private property, IsSyncGroupInEffect, which is true when the sync group flag is set and the low-latency flag is clear. The hash and text methods use it as well, with the same condition they have now, so their results do not move. Being a property without a backing field, it adds nothing to the layout the marshaler works from.

Consider two audio values with both m_bLowLatencyVout and m_bSyncGroupId set, the same output index, and sync groups 1 and 2. Equals says true today, because the low-latency branch never reaches the sync group. Under the new code the sync group is in effect on neither side, so it is not reported, the result is zero, and Equals is still true.

The more interesting case is a transition. Suppose the previous value has both flags and sync group 5, and the new value keeps only m_bSyncGroupId, also with 5. A plain exclusive-or would report only m_bLowLatencyVout, although the sync group has just gone from ignored to governing the link. I report the sync group whenever its being in effect differs between the two sides, so the answer here is both flags. This cannot disturb equality, since being in effect can only differ when the flag sets differ, and that already makes the values unequal.

One corner follows from keeping equality as it is. If both values have the low-latency flag and only one also has the sync group flag, the sync group is ignored on both sides, yet Equals calls them different today. The exclusive-or therefore reports m_bSyncGroupId. I would rather the report explain every inequality than leave a case where the values are unequal and the list is empty.

Some things stay deliberately outside. m_oHdr is not compared now and is not reported. ProcAmp is compared today but left out of the video hash; it gets its own flag in the report, while the hash stays as it is. That remains legal, as equal values still hash alike, but the remark explaining it belongs next to the hash now that Equals no longer lists fields itself.

The one cost is that Equals no longer stops at the first mismatch. It compares every setting active on both sides before answering, and the structure comparisons probably box as they do elsewhere. For a handful of small fields that seems a fair price for a single definition. It also means the nested comparisons can run when the flag sets differ, which does not happen today; I expect them to be plain field comparisons that cannot throw, but that has to be checked for the encoding and ProcAmp types.

Tests should take each setting in turn: active on both sides with different values reports just that flag, active on one side only reports it too, and inactive on both sides with different leftovers reports nothing. The video switches need the one-sided case only. For audio I would pin the two low-latency cases above and the corner with a one-sided sync group flag. Across all of these, the report being zero must match Equals, swapping the two values must give the same flags, and a value compared against a default one must report exactly its own active set.

@@ -6,7 +6,8 @@
  * field's hash and, for each further field, shifts the running value left two bits, ORs in the
  * value shifted right by 30, then adds the next hash. The audio and video link structs gate
  * comparison, hashing and text by an active-parameters flag set, so fields whose flag is clear are
- * ignored.
+ * ignored. Both link structs also report, as flags of that same set, which settings differ
+ * between two values, and their Equals is defined by that report.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Each optional field counts only when its bit is set in m_uiActiveParams. m_oHdr is never
-        /// compared, hashed or printed, so two values that differ only in their header are equal.
+        /// compared, hashed or printed, so two values that differ only in their header are equal
+        /// and report no changed settings.
         /// </summary>
         public struct Xmsl_ModLinkAudioParam
         {
@@ -142,6 +144,19 @@
             public Xmsl_AudioChannelMap m_oChannelMap;
             public UInt16 m_flDstActiveTracks;
 
+            /// <summary>
+            /// The low-latency output index takes precedence over the sync group, so the sync group
+            /// counts only while the low-latency flag is clear.
+            /// </summary>
+            private bool IsSyncGroupInEffect
+            {
+                get
+                {
+                    return m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bSyncGroupId) &&
+                           !m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bLowLatencyVout);
+                }
+            }
+
             public static bool operator ==(Xmsl_ModLinkAudioParam value1, Xmsl_ModLinkAudioParam value2)
             {
                 return value1.Equals(value2);
@@ -161,31 +176,34 @@
                     return false;
 
                 Xmsl_ModLinkAudioParam oTarget = (Xmsl_ModLinkAudioParam)obj;
-                // The whole flag set must match first, so the checks below only need to test this
-                // instance's flags to know which fields both sides consider active.
-                if (m_uiActiveParams != oTarget.m_uiActiveParams)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bEncodingParam) && m_oEncodingParam != oTarget.m_oEncodingParam)
-                    return false;
-                // The low-latency output index takes precedence over the sync group. When both
-                // flags are set, only m_uiLowLatencyVout is compared. For example, two values with
-                // flags LowLatencyVout|SyncGroupId, the same output index and sync groups 1 and 2
-                // are equal.
-                if (m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bLowLatencyVout))
-                {
-                    if (m_uiLowLatencyVout != oTarget.m_uiLowLatencyVout)
-                        return false;
-                }
-                else if (m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bSyncGroupId) && m_uiSyncGroupId != oTarget.m_uiSyncGroupId)
-                    return false;
-                // The channel map and the active-track mask are compared independently of the
-                // precedence rule above.
-                if (m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bChannelMap) && m_oChannelMap != oTarget.m_oChannelMap)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bDstActiveTracks) && m_flDstActiveTracks != oTarget.m_flDstActiveTracks)
-                    return false;
-
-                return true;
+                return GetChangedParams(oTarget) == 0;
+            }
+
+            /// <summary>
+            /// Returns the flags of the settings that differ from the previous value, or 0 when the
+            /// two values are equal. A setting active on one side only counts as changed. A setting
+            /// inactive on both sides never does, whatever its field holds.
+            /// </summary>
+            public ModLinkAudioActiveParams GetChangedParams(Xmsl_ModLinkAudioParam previous)
+            {
+                var changed = m_uiActiveParams ^ previous.m_uiActiveParams;
+                // Field values are only worth comparing where both sides consider them active.
+                var common = m_uiActiveParams & previous.m_uiActiveParams;
+                if (common.HasFlag(ModLinkAudioActiveParams.m_bEncodingParam) && m_oEncodingParam != previous.m_oEncodingParam)
+                    changed |= ModLinkAudioActiveParams.m_bEncodingParam;
+                if (common.HasFlag(ModLinkAudioActiveParams.m_bLowLatencyVout) && m_uiLowLatencyVout != previous.m_uiLowLatencyVout)
+                    changed |= ModLinkAudioActiveParams.m_bLowLatencyVout;
+                // Two values with flags LowLatencyVout|SyncGroupId, the same output index and sync
+                // groups 1 and 2 are equal. Dropping LowLatencyVout from one of them brings its
+                // sync group into effect, so the sync group is then reported as well.
+                if (IsSyncGroupInEffect != previous.IsSyncGroupInEffect ||
+                    (IsSyncGroupInEffect && m_uiSyncGroupId != previous.m_uiSyncGroupId))
+                    changed |= ModLinkAudioActiveParams.m_bSyncGroupId;
+                if (common.HasFlag(ModLinkAudioActiveParams.m_bChannelMap) && m_oChannelMap != previous.m_oChannelMap)
+                    changed |= ModLinkAudioActiveParams.m_bChannelMap;
+                if (common.HasFlag(ModLinkAudioActiveParams.m_bDstActiveTracks) && m_flDstActiveTracks != previous.m_flDstActiveTracks)
+                    changed |= ModLinkAudioActiveParams.m_bDstActiveTracks;
+                return changed;
             }
 
             public override int GetHashCode()
@@ -198,7 +216,7 @@
                 // The sync group is mixed in only when the low-latency flag is clear, matching the
                 // precedence in Equals. Otherwise the step only shifts, so values that differ only
                 // in an ignored sync group still hash alike.
-                result = (m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bSyncGroupId) && !m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bLowLatencyVout))
+                result = IsSyncGroupInEffect
                      ? ((result << 2) | (result >> 30)) + m_uiSyncGroupId.GetHashCode()
                      : ((result << 2) | (result >> 30));
                 result = ((result << 2) | (result >> 30)) + (m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bLowLatencyVout) ? m_uiLowLatencyVout.GetHashCode() : 0);
@@ -219,7 +237,7 @@
                     result = "Encoding params = [" + m_oEncodingParam + "]";
                 // The sync group is shown under the same rule as in Equals: only when the
                 // low-latency output flag is absent.
-                if (m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bSyncGroupId) && !m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.m_bLowLatencyVout))
+                if (IsSyncGroupInEffect)
                 {
                     if (result.Length > 0)
                         result += ", ";
@@ -260,7 +278,8 @@
             /// <summary>
             /// Bit set naming which of the following fields are meaningful. Some bits, such as
             /// source transparency and no-transition-on-disconnect, have no field of their own and
-            /// act only as switches.
+            /// act only as switches. GetChangedParams reports a flipped switch like any other
+            /// setting.
             /// </summary>
             public ModLinkVideoActiveParams m_uiActiveParams;
             public Xmsl_Rect m_oSrcRect;
@@ -296,67 +315,46 @@
                     return false;
 
                 Xmsl_ModLinkVideoParam oTarget = (Xmsl_ModLinkVideoParam)obj;
-                // With the flag sets equal, each pair below compares a field only when its bit is
-                // active. Inactive fields may hold any leftover values without affecting equality.
-                // m_oHdr is not compared.
-                if (m_uiActiveParams != oTarget.m_uiActiveParams)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bSrcRect) != oTarget.m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bSrcRect))
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bSrcRect) && m_oSrcRect != oTarget.m_oSrcRect)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bDstRect) != oTarget.m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bDstRect))
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bDstRect) && m_oDstRect != oTarget.m_oDstRect)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bClipRect) != oTarget.m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bClipRect))
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bClipRect) && m_oClipRect != oTarget.m_oClipRect)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bScaleType) != oTarget.m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bScaleType))
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bScaleType) && m_eScaleType != oTarget.m_eScaleType)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bFpsDivisor) != oTarget.m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bFpsDivisor))
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bFpsDivisor) && m_uiFpsDivisor != oTarget.m_uiFpsDivisor)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bTransparency) != oTarget.m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bTransparency))
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bTransparency) && m_uiTransparency != oTarget.m_uiTransparency)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bPivot) != oTarget.m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bPivot))
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bPivot) && m_ePivot != oTarget.m_ePivot)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bFlip) != oTarget.m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bFlip))
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bFlip) && m_eFlip != oTarget.m_eFlip)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bH264Encoding) != oTarget.m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bH264Encoding))
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bH264Encoding) && m_oH264Encoding != oTarget.m_oH264Encoding)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bZOrder) != oTarget.m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bZOrder))
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bZOrder) && m_uiZOrder != oTarget.m_uiZOrder)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bSyncGroupId) != oTarget.m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bSyncGroupId))
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bSyncGroupId) && m_uiSyncGroupId != oTarget.m_uiSyncGroupId)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bProcAmp) != oTarget.m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bProcAmp))
-                    return false;
-                // ProcAmp takes part in equality here even though GetHashCode leaves it out. Equal
-                // values still hash alike, and values that differ only in ProcAmp share a hash.
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bProcAmp) && m_oProcAmp != oTarget.m_oProcAmp)
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bColorKey) != oTarget.m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bColorKey))
-                    return false;
-                if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bColorKey) && m_oColorKeyParam != oTarget.m_oColorKeyParam)
-                    return false;
-
-                return true;
+                return GetChangedParams(oTarget) == 0;
+            }
+
+            /// <summary>
+            /// Returns the flags of the settings that differ from the previous value, or 0 when the
+            /// two values are equal. A setting active on one side only counts as changed. Inactive
+            /// fields may hold any leftover values, and m_oHdr is not compared.
+            /// </summary>
+            public ModLinkVideoActiveParams GetChangedParams(Xmsl_ModLinkVideoParam previous)
+            {
+                // This also covers the flag-only bits, which have no field to compare below.
+                var changed = m_uiActiveParams ^ previous.m_uiActiveParams;
+                var common = m_uiActiveParams & previous.m_uiActiveParams;
+                if (common.HasFlag(ModLinkVideoActiveParams.m_bSrcRect) && m_oSrcRect != previous.m_oSrcRect)
+                    changed |= ModLinkVideoActiveParams.m_bSrcRect;
+                if (common.HasFlag(ModLinkVideoActiveParams.m_bDstRect) && m_oDstRect != previous.m_oDstRect)
+                    changed |= ModLinkVideoActiveParams.m_bDstRect;
+                if (common.HasFlag(ModLinkVideoActiveParams.m_bClipRect) && m_oClipRect != previous.m_oClipRect)
+                    changed |= ModLinkVideoActiveParams.m_bClipRect;
+                if (common.HasFlag(ModLinkVideoActiveParams.m_bScaleType) && m_eScaleType != previous.m_eScaleType)
+                    changed |= ModLinkVideoActiveParams.m_bScaleType;
+                if (common.HasFlag(ModLinkVideoActiveParams.m_bFpsDivisor) && m_uiFpsDivisor != previous.m_uiFpsDivisor)
+                    changed |= ModLinkVideoActiveParams.m_bFpsDivisor;
+                if (common.HasFlag(ModLinkVideoActiveParams.m_bTransparency) && m_uiTransparency != previous.m_uiTransparency)
+                    changed |= ModLinkVideoActiveParams.m_bTransparency;
+                if (common.HasFlag(ModLinkVideoActiveParams.m_bPivot) && m_ePivot != previous.m_ePivot)
+                    changed |= ModLinkVideoActiveParams.m_bPivot;
+                if (common.HasFlag(ModLinkVideoActiveParams.m_bFlip) && m_eFlip != previous.m_eFlip)
+                    changed |= ModLinkVideoActiveParams.m_bFlip;
+                if (common.HasFlag(ModLinkVideoActiveParams.m_bH264Encoding) && m_oH264Encoding != previous.m_oH264Encoding)
+                    changed |= ModLinkVideoActiveParams.m_bH264Encoding;
+                if (common.HasFlag(ModLinkVideoActiveParams.m_bZOrder) && m_uiZOrder != previous.m_uiZOrder)
+                    changed |= ModLinkVideoActiveParams.m_bZOrder;
+                if (common.HasFlag(ModLinkVideoActiveParams.m_bSyncGroupId) && m_uiSyncGroupId != previous.m_uiSyncGroupId)
+                    changed |= ModLinkVideoActiveParams.m_bSyncGroupId;
+                if (common.HasFlag(ModLinkVideoActiveParams.m_bProcAmp) && m_oProcAmp != previous.m_oProcAmp)
+                    changed |= ModLinkVideoActiveParams.m_bProcAmp;
+                if (common.HasFlag(ModLinkVideoActiveParams.m_bColorKey) && m_oColorKeyParam != previous.m_oColorKeyParam)
+                    changed |= ModLinkVideoActiveParams.m_bColorKey;
+                return changed;
             }
 
             /// <summary>
@@ -379,7 +377,8 @@
                 result = ((result << 2) | (result >> 30)) + (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bZOrder) ? m_uiZOrder.GetHashCode() : 0);
                 result = ((result << 2) | (result >> 30)) + (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bSyncGroupId) ? m_uiSyncGroupId.GetHashCode() : 0);
                 // The colour key is the last field mixed in. ProcAmp, though compared in Equals,
-                // is not included.
+                // is not included. Equal values still hash alike, and values that differ only in
+                // ProcAmp share a hash.
                 result = ((result << 2) | (result >> 30)) + (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bColorKey) ? m_oColorKeyParam.GetHashCode() : 0);
                 return result;
             }
@@ -421,7 +420,7 @@
                     result += "FPS Divisor = " + m_uiFpsDivisor;
                 }
                 // This flag has no matching field, so it only adds a label. It still takes part in
-                // equality and hashing through the whole flag set.
+                // equality, change reports and hashing through the whole flag set.
                 if (m_uiActiveParams.HasFlag(ModLinkVideoActiveParams.m_bSrcTransparency))
                 {
                     if (result.Length > 0)
